A worksheet can carry more than one threaded comment relationship, but only the first is honoured. Text in any further comment file is never extracted, and nobody is told. A first relationship with an empty target even hides a usable one behind it, while a path is still recorded for it.

Extract every threaded comment file the sheet points to, in relationship order and each only once, ignoring empty targets. The comment path recorded for saving should stay that of the first usable file, and nothing should be recorded when there is none. Sheets with a single comment file must behave as today.

Today Handle asks GetCommentFilePath for one string, and that method takes FirstOrDefault over the relationships of the threaded comment type. Its own comment admits that any further ones for the sheet are ignored. The consequence is quiet: the comments in a second file never reach ThreadedCommentsParser, so their text is missing from whatever the conversion produces, with no exception or message from this route to say so.

The second weakness is that the lookup also does the recording. GetCommentFilePath calls SetRelativeThreadedCommentPath as soon as it holds a relationship object, before anyone has checked that the target is usable. The check for an empty path only comes later, in Handle. So an empty target on the first relationship causes a derived name to be passed to the persistent properties, while parsing is skipped. A good relationship standing second is never looked at.

I want the lookup to return all usable target paths and nothing else, with the recording moved to its own small method. Handle then reads in the order things happen: get the paths, leave if there are none, record the first, parse each. Merely wrapping the present method in a loop would be awkward, because its side effect would run for every file and its single string return has no room for more than one result.

The recorded path needs the most thought. SetRelativeThreadedCommentPath takes the sheet's relative path and one comment file name, so it probably holds one value per sheet. Calling it for each file would then probably leave the last one in place, which would change what is stored for saving. I therefore record only the first usable path, which is the same value as today whenever the first relationship has a target. It remains to be checked that the saving side puts back text from the further files by their own paths and does not rely on this one value alone.

Take a sheet whose relationships point to xl/threadedComments/threadedComment1.xml and then xl/threadedComments/threadedComment2.xml. Under the present lines, the first path is recorded through ArchivePaths, becomes CurrentCommentFileName and is parsed, and the second is dropped. Under the new lines the recording is identical, the first file is parsed, then CurrentCommentFileName moves to the second path and that file is parsed too. With only the first relationship present, both versions make the same calls in the same order.

Now take a first relationship with an empty target and a second pointing to xl/threadedComments/threadedComment2.xml. Today the empty string goes through RelationshipCommentFileWithFullPath, the outcome is recorded, and Handle then parses nothing. With the new lines the empty target is filtered out, the second path becomes the first usable one, and it is both recorded and parsed. If the empty target is the only relationship, the list is empty, nothing is recorded, and the persistent properties factory is not invoked at all.

Reading every relationship opens a case that could not arise before: two relationships naming the same file. Parsing it twice would probably extract the same comments twice, which is worse than missing a duplicate entry. I drop repeats with an ordinal, case-insensitive comparison, since part names in an Office package are compared without regard to case. Distinct keeps the first spelling it meets, and in LINQ to Objects it yields items in source order, so the first path stays first.

CurrentCommentFileName has to be set inside the loop, before each Parse, because code that reads the context during parsing must see the file being parsed. Setting it once ahead of the loop would attribute the second file's comments to the first. After Handle returns, the context holds the last path parsed. For one file that is what it holds today, and for several it is a difference that a later reader of the context could notice. I materialise the paths with ToList so that the enumeration is finished before any parsing starts, and so that the count and the first element can be read cheaply.

The constructor and the IRoute members keep their signatures, so ThreadedCommentsRegistrar can go on constructing the route and ExcelParserConfiguration can go on registering it for PostProcessWorksheet. CanHandle still returns true; only its comment changes, because the filter is now an empty list and no longer an empty path. The opening comment and the one on the properties factory also describe a single file, so they need to follow. One thing does become more exposed: a malformed second file, never opened until now, can make Parse throw and end the conversion. I let that surface, as it does for the first file, since swallowing it would bring back the silent loss.

Tests should pin down five cases. Two distinct targets are parsed in order, with CurrentCommentFileName matching each path at the moment of its Parse call, and with exactly one recording, for the first. Two targets differing only in case are parsed once. An empty target ahead of a usable one leads to the usable one being recorded and parsed. A sheet with no relationship, or only an empty target, neither invokes the factory nor parses. A single ordinary relationship gives the same recording, context value and Parse call as before.

@@ -1,12 +1,13 @@
 /*
  * Handles each worksheet post-process request by looking up the current sheet's threaded comment
- * relationship. When one exists, it records the relative comment path in the persistent conversion
- * properties, stores the target path as the current comment file name in
- * ThreadedCommentTextContext, and then parses that file. A sheet without the relationship is
- * skipped. The file name is set before Parse so that code reading the context during parsing sees
- * the file being parsed.
+ * relationships. When there are any, it records the relative path of the first comment file in the
+ * persistent conversion properties and then parses every comment file in relationship order. A
+ * sheet without a usable relationship is skipped. Each target path is stored as the current comment
+ * file name in ThreadedCommentTextContext before its Parse, so that code reading the context during
+ * parsing sees the file being parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -24,8 +25,8 @@
     internal class ThreadedCommentsRoute : IRoute<PostProcessWorksheet>
     {
         /// <summary>
-        /// Invoked only once a comment file is found, so the persistent properties are resolved at
-        /// that moment, not when the route is built.
+        /// Invoked at most once per handled sheet, and only after a comment file is found, so the
+        /// persistent properties are resolved at that moment, not when the route is built.
         /// </summary>
         private readonly Func<IPersistentFileConversionProperties> _persistentPropertiesFactory;
         private readonly ExcelParserContext _excelParserContext;
@@ -50,15 +51,23 @@
         public bool CanHandle(PostProcessWorksheet postProcessWorksheet)
         {
             // Accepts every request; sheets without threaded comments are filtered out in Handle
-            // through the empty path.
+            // through the empty list of paths.
             return true;
         }
 
         public void Handle(PostProcessWorksheet postProcessWorksheet)
         {
-            //are there any threaded comments in this threadedComment file
-            var filePath = GetCommentFilePath();
-            if (!string.IsNullOrEmpty(filePath))
+            //are there any threaded comment files for this sheet
+            var filePaths = GetCommentFilePaths();
+            if (filePaths.Count == 0)
+            {
+                return;
+            }
+
+            // One path is recorded per sheet, however many comment files it has.
+            RecordCommentFilePath(filePaths[0]);
+
+            foreach (var filePath in filePaths)
             {
                 _threadedCommentTextContext.CurrentCommentFileName = filePath;
 
@@ -66,29 +75,31 @@
             }
         }
 
-        private string GetCommentFilePath()
+        /// <summary>
+        /// Gets the full target paths of the current sheet's threaded comment files, in relationship
+        /// order. The list is empty when the sheet has none.
+        /// </summary>
+        private IList<string> GetCommentFilePaths()
         {
             var worksheetId = _excelParserContext.CurrentSheet.Reference.SheetId;
 
-            // Only the first relationship of this type is used; any further ones for the sheet are
-            // ignored.
-            var relationship = _relationshipsContext.GetRelationshipsByType(worksheetId, "http://schemas.microsoft.com/office/2017/10/relationships/threadedComment").FirstOrDefault();
-            if (relationship != null)
-            {
-                var filePath = relationship.FullTargetPath;
-                // The persisted value is the name derived by ArchivePaths, while the method
-                // returns the full target path for parsing.
-                var fileName = ArchivePaths.RelationshipCommentFileWithFullPath(filePath);
+            // Part names are case-insensitive, so relationships that differ only in case lead to the
+            // same file, which must not be parsed twice.
+            return _relationshipsContext.GetRelationshipsByType(worksheetId, "http://schemas.microsoft.com/office/2017/10/relationships/threadedComment")
+                .Select(relationship => relationship.FullTargetPath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
-                //set the comment file relative path in the persistent properties so we can use it when we save the file
-                _persistentPropertiesFactory().SetRelativeThreadedCommentPath(_excelParserContext.CurrentSheet.Reference.RelativePath, fileName);
+        private void RecordCommentFilePath(string filePath)
+        {
+            // The persisted value is the name derived by ArchivePaths, while parsing uses the full
+            // target path.
+            var fileName = ArchivePaths.RelationshipCommentFileWithFullPath(filePath);
 
-                return filePath;
-            }
-
-            // An empty string, not null, signals that there is no comment file; Handle checks for
-            // both with IsNullOrEmpty.
-            return string.Empty;
+            //set the comment file relative path in the persistent properties so we can use it when we save the file
+            _persistentPropertiesFactory().SetRelativeThreadedCommentPath(_excelParserContext.CurrentSheet.Reference.RelativePath, fileName);
         }
     }
 }
